When one refresh brings in several new unread notifications, the voice announces only the first, so someone away from the screen cannot tell one arrival from five. The announcement should also say how many others came with it, even when the first has a long text or nothing to say. A single new notification should sound exactly as it does now.

Once `Consider` has its list of fresh items, it plays one chime and speaks `Phrase(fresh[0])`. The size of the list is known at that point, but it only decides whether to make any sound. The comment there says it outright: several new items still give one chime and one phrase. A listener therefore hears the same thing for one item as for five, and if the first item yields an empty phrase, the rest pass with only a chime.

Speaking a phrase for every item looks like the obvious alternative, but `Speak` cuts its text at 180 characters, so a few joined phrases would lose their end. Separate calls would probably not work either, since a second phrase would arrive while the first is still being spoken. A short count after the first phrase gives the missing fact in one utterance and keeps the single chime. I put the wording in its own helper, `Announcement`, so `Consider` still only decides whether to speak.

If three items are fresh and the first gives "Gift card purchased", the present lines speak just that. The new ones speak "Gift card purchased, and 2 more notifications". With two fresh items the ending is "and 1 more notification", in the singular. With one item the helper returns the phrase without a count. It does trim it, but `Speak` already trims its text, so nothing audible changes. If the first item has no phrase, a lone item still gives only the chime, while three items now give "3 new notifications" where nothing was spoken before.

The 180-character cut needs care, because the count sits at the end, exactly where text is lost. A 170-character title followed by the 25 characters of ", and 1 more notification" makes 195, and `Speak` would stop at ", and 1 mo". The helper therefore shortens the phrase to leave room for the count: here 155 characters of title, then the full ending, 180 at most. Both places have to agree on the limit, so I give it one name, `MaxSpoken`, and have `Speak` use it with the same value. Trimming before the emptiness check also matters, because a title made only of spaces would otherwise produce a sentence that opens with a comma.

Tests should pin the wording for one, two and three fresh items, an empty first phrase with and without companions, and a long first phrase whose result stays within 180 characters and still ends with the whole count. The count covers only what is in `fresh`, so items that `Consider` leaves out of that list are not announced as extra. The file's opening summary says the phrase comes from the first item, so it has to mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds and speech for incoming notifications on Windows. Consider keeps a bounded set of
  * notification ids. Its first call only records them, and later calls pick out newly seen unread
- * items, play the chime and speak a phrase built by Phrase and Nice from the first of those items.
+ * items, play the chime and speak a phrase built by Phrase and Nice from the first of those items,
+ * followed by how many others came with it.
  * Ding and Tick play WAV tones that Tone builds in memory, cached and passed to winmm's PlaySound.
  * Speak runs a hidden PowerShell that reads the phrase from a temp file. Muted silences all of it,
  * and any sound failure is swallowed.
@@ -77,10 +78,32 @@
         if (fresh.Count == 0 || Muted) return;
 
         Ding();
-        // Only the first fresh item is spoken; several new items still give one chime and one
-        // phrase.
-        string phrase = Phrase(fresh[0]);
+        // Several new items still give one chime and one phrase; only the first is described, the
+        // others are counted.
+        string phrase = Announcement(fresh);
         if (phrase.Length > 0) Speak(phrase);
+    }
+
+    /// <summary>
+    /// The most characters Speak reads out; anything longer is cut.
+    /// </summary>
+    private const int MaxSpoken = 180;
+
+    /// <summary>
+    /// The first item's phrase and, when more than one item is new, the number of the others. Empty
+    /// only when a single item has nothing to say.
+    /// </summary>
+    private static string Announcement(List<JsonElement> fresh)
+    {
+        string phrase = Phrase(fresh[0]).Trim();
+        int more = fresh.Count - 1;
+        if (more == 0) return phrase;
+        if (phrase.Length == 0) return fresh.Count + " new notifications";
+        string tail = ", and " + more + " more " + (more == 1 ? "notification" : "notifications");
+        // A long phrase gives way to the count, which Speak would otherwise cut off the end.
+        int room = MaxSpoken - tail.Length;
+        if (phrase.Length > room) phrase = phrase[..room].TrimEnd();
+        return phrase + tail;
     }
 
     public static void Ding()
@@ -115,7 +138,7 @@
         phrase = phrase.Replace("\r", " ").Replace("\n", " ").Trim();
         if (phrase.Length == 0) return;
         // Long text is cut to its first 180 characters before it is written out.
-        if (phrase.Length > 180) phrase = phrase[..180];
+        if (phrase.Length > MaxSpoken) phrase = phrase[..MaxSpoken];
         try
         {
             // One voice at a time - a phrase arriving while one still speaks is dropped.
